In the politics city list, a selected city can only be exchanged for another one. Clicking its row again just selects it once more, so a player cannot get back to having nothing selected, and the buttons keep aiming at that city. Clicking the selected row should deselect it: no row is highlighted and the details on the right are blank.

The blank state should also be consistent. Today, when the selected city leaves the list, the field count turns to "--" but the old city's honour rank stays. With nothing selected, including when the panel is first built, both should read "--".

The selection in this panel moves one way only. The click handler reads the city id from its first argument and goes straight on to SetCitySelect, with no look at whether that id is already the selected one. Once a row has been clicked, a player can move the highlight to another row but cannot take it away. The three buttons act on the recorded id, so one of the listed cities stays their target until it drops out of the list.

An unselected state does exist already. The id -1 stands for it, and Refresh falls back to it when the selected city is no longer a key in m_lstCitys. That fallback is incomplete, though: it resets m_cLabelCityField to "--" and, as its own comment says, leaves the honour label with its last text. When the panel is built, too, only the field label is given "--"; the honour label is looked up and left with whatever text the prefab carries. If I let a click lead into this state, players will meet the half-blank right side far more often, so both things belong together.

Take a panel where city 7 is selected. Today a second click on row 7 hides every marker, shows the one on row 7 again and ends with 7 still selected. With the change, the handler finds that the clicked id equals m_iSelectCityID, hides the markers, sets the id to -1, writes "--" into both labels and returns. A click on row 9 while 7 is selected does not match and takes the same path as before, as does a first click while the id is -1, since a listed city presumably never has that id.

The second example is a rebuild in which city 7 has gone from the list. At present the id becomes -1 and the field label reads "--", while the honour label still shows city 7's rank with no city to go with it. Afterwards both read "--". If city 7 is still listed, the condition in Refresh is false just as now, and the selection is kept.

I want one place that defines what "nothing selected" looks like, rather than a third copy of the "--" assignment in the click handler. ClearRightDat therefore blanks the two labels, and ClearCitySelect hides the markers, resets the id and calls it. The loop that hides the markers sits inside SetCitySelect, which cannot serve for clearing because it goes on to index m_lstCitys, and -1 would throw there. Moving the loop into HideAllSelect lets both selecting and clearing use it, and SetCitySelect does the same as before for a listed city.

While the panel is being built I call only ClearRightDat, not the full clear. At that point there is no highlight to remove, and if the panel were ever torn down and built again, the dictionary might still hold rows that have been destroyed; walking over them to find their markers would be risky. The call has to come after both labels have been looked up, so it goes below the honour label's assignment. In Refresh the full clear is safe, because the rows have just been rebuilt.

The outer country panel creates this object and calls Show, Refresh and Hiden on it, and none of those signatures change. A later Refresh does not bring back a selection that was cleared, because both of its conditions require an id other than -1. One thing still to be checked is whether a quick double click arrives as two CLICK events; if so, it selects and then deselects, which is ordinary toggle behaviour.

A test should pin down four things: clicking a row twice leaves no marker shown and both labels at "--"; a third click selects the city again; clicking a different row moves the selection without blanking; and a rebuild without the selected city blanks the honour label along with the field count. A freshly built panel should also show "--" in both places. The comments that describe the old click and label behaviour have to follow suit.

@@ -2,8 +2,9 @@
  * Lists the country's politics cities as clickable rows. For the selected city, it shows the field
  * count and the honour rank taken from the city's battle value. Show builds the panel once.
  * Refresh destroys and rebuilds every row from Country.PoliticsCity, and keeps the selection only
- * if that city is still listed. Clicking a row records m_iSelectCityID, which the three buttons
- * then act on: raising or lowering the city's honour tier, or expanding its fields. Each button
+ * if that city is still listed. Clicking a row records m_iSelectCityID, and clicking the selected
+ * row again clears it. The three buttons act on the recorded id: raising or lowering the city's
+ * honour tier, or expanding its fields. Each button
  * sends its request through SendAgent after its checks pass, and each failed check shows a message
  * from the error-message table.
  */
@@ -82,9 +83,9 @@
         GameObject btnCityFieldExpand = m_cGUIObject.transform.Find(GUI_BTN_CITY_ADD_FIELD).gameObject;
         m_cCityParent = m_cGUIObject.transform.Find(GUI_CITYS_PARENT).gameObject;
         m_cLabelCityField = m_cGUIObject.transform.Find(GUI_LABEL_FIELD_NUM).GetComponent<UILabel>();
-        // The field label shows "--" until a city is selected.
-        m_cLabelCityField.text = "--";
         m_cLabelCityBattleValue = m_cGUIObject.transform.Find(GUI_LABEL_CITY_BATTLE_VALUE).GetComponent<UILabel>();
+        // Both labels show "--" until a city is selected.
+        ClearRightDat();
 
         GUIComponentEvent eventHandle = btnOfferAdd.AddComponent<GUIComponentEvent>();
         eventHandle.AddIntputDelegate(OnCityOfferUp);
@@ -110,12 +111,10 @@
         {
             AddCity(cityID);
         }
-        // A selected city that is no longer listed is dropped and its field text is reset. The
-        // honour label keeps its last text.
+        // A selected city that is no longer listed is dropped, and both of its labels are reset.
         if (m_iSelectCityID != -1 && !m_lstCitys.ContainsKey(m_iSelectCityID))
         {
-            m_iSelectCityID = -1;
-            m_cLabelCityField.text = "--";
+            ClearCitySelect();
         }
         // A selection that is still listed is highlighted again, and its right-side data is
         // redrawn with current values.
@@ -160,16 +159,43 @@
     }
 
     /// <summary>
+    /// Hides the Select marker on every row.
+    /// </summary>
+    private void HideAllSelect()
+    {
+        foreach (GameObject obj in m_lstCitys.Values)
+        {
+            GameObject objSelect = obj.transform.Find(GUI_OBJ_SELECT).gameObject;
+            objSelect.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel to the state with no city selected: no marker, id -1, blank right side.
+    /// </summary>
+    private void ClearCitySelect()
+    {
+        HideAllSelect();
+        m_iSelectCityID = -1;
+        ClearRightDat();
+    }
+
+    /// <summary>
+    /// Blanks the right side. Only the labels are touched, not the rows or the selected id.
+    /// </summary>
+    private void ClearRightDat()
+    {
+        m_cLabelCityField.text = "--";
+        m_cLabelCityBattleValue.text = "--";
+    }
+
+    /// <summary>
     /// Hides the Select marker on every row, then shows it on the row for cityID. That id must
     /// already be a key in m_lstCitys, or the indexer throws.
     /// </summary>
     private void SetCitySelect(int cityID)
     {
-        foreach (GameObject obj in m_lstCitys.Values)
-        {
-            GameObject objSelect = obj.transform.Find(GUI_OBJ_SELECT).gameObject;
-            objSelect.SetActiveRecursively(false);
-        }
+        HideAllSelect();
         GameObject objSelected = m_lstCitys[cityID].transform.Find(GUI_OBJ_SELECT).gameObject;
         objSelected.SetActiveRecursively(true);
     }
@@ -211,6 +237,12 @@
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
             int cityID = (int)arg[0];
+            // Clicking the selected row again clears the selection.
+            if (cityID == m_iSelectCityID)
+            {
+                ClearCitySelect();
+                return;
+            }
             // The highlight is updated and the id stored before RefreshRightDat runs, because
             // RefreshRightDat reads the stored id.
             SetCitySelect(cityID);
